A get-application-info request often shares most of its content with others: the function version, the registration target and the user stay the same while the device changes. Today the class can only copy or compare whole requests, so anyone holding a partly filled request and a common one must merge them by hand, part by part. Callers should be able to complete a request from a common one, keeping everything already set and leaving both inputs untouched. They should also be able to ask which items are still unset before sending. Existing behaviour and the XML must not change.

The request is a container of four optional parts, and the constructor comment says plainly that all four start null and that null means absent. That makes a half-filled request a normal state, not a mistake. Yet the header describes only a pair of operations on these classes, Clone and Equals. Neither helps someone who has a half-filled request and wants to finish it.

The need follows from what the parts are. The function version, the registration target and the user describe the calling application, while the device ID names one machine. An application that addresses several devices probably keeps the first group fixed and varies the last. Merging the two is work that belongs to the model, because the model knows which parts exist and what counts as unset.

A caller can get some of the way by cloning the common request and assigning a new DeviceInformation to the copy. That works when the caller knows in advance which part differs. It does not work when the partial request arrives from elsewhere, for example from XML, and any of the four may be missing. Then the caller needs a null check and a Clone per part, and one forgotten Clone leaves two requests sharing the same mutable object.

So I want CompleteFrom on the request. It starts from a clone of the request itself and looks to the template only for what is null. The request's own values always win, and the template is only a source of defaults. The other direction, cloning the template and laying the request over it, gives the same answer in simple cases but needs the same checks, and reads less clearly about who has priority.

I return a new object and do not fill the request in place. Clone already hands back a separate instance, and its comment points out that assigning a part on the copy leaves the source's fields alone. Following that pattern lets one template serve many requests, and lets the caller keep the partial request. Whatever comes from the template is cloned too, so changing the result's registration target later does not reach back into the template.

The two leaf classes need the operation as well, because a part can be present and still hold nothing. A DeviceInformation whose DeviceID was never assigned is non-null, so a check on the part alone would call it set and leave the ID null. Giving ApplicationRegistration and DeviceInformation their own CompleteFrom settles that at the level where the string lives, and keeps the walk down the tree in the shape that Clone has.

FunctionVersion and User are different. Their types are defined elsewhere, and all I rely on here is their Clone, which the request already calls. I therefore treat each as one unit: if the request has one, it is kept exactly as it is; if not, the template's is cloned. A User object with gaps inside is not repaired. That limit deserves a remark on both properties, since the other two parts do get completed inside.

Take a request with only DeviceID "D-01", and a template with Node "/receiver" and DeviceID "D-00", with no function version or user on either side. Under the present code, Clone of the request gives a copy that still has a null ApplicationRegistration, and Clone of the template gives "/receiver" but with the wrong device, "D-00". With CompleteFrom the result has Node "/receiver" and DeviceID "D-01", and both inputs are as they were.

That same example shows why completing is only half the job. The result still has no FunctionVersion and no User, and the caller should find out before sending it. GetMissingItems returns the names of what is unset, in the order in which the parts are declared. Here it gives "FunctionVersion" and "User". If the request instead held a DeviceInformation with a null DeviceID, the list would carry "DeviceInformation.DeviceID", which separates an empty holder from a missing one.

I considered a simple yes-or-no completeness check and rejected it. It would have to decide which parts are mandatory, and nothing in these lines states that. The note mark on the User property hints at a special condition, but I will not guess at it. A list of unset items states a fact and leaves the judgement to the caller, who can accept a missing user and refuse a missing device ID.

Unset has to mean null and nothing else. An empty string is a value that someone assigned, so completing must not overwrite it and the list must not report it. If the request has Node "" and the template has "/receiver", the result keeps "". Treating blank as missing would be friendlier in some cases, but it would silently replace deliberate input. The remarks on Node and DeviceID should say this.

A null template is the remaining edge. I treat it as having nothing to offer, so the result is simply a clone. This fits a model in which null already means absent, and it lets the request pass its template's part straight to the leaf method, where that part may well be null. Throwing would force a check at each of those calls.

The XML is where I want to be careful. The header says that conversion is left to DataModelsBase, and I expect it works from the public properties, though that still has to be checked. Both new operations are therefore methods and not properties, so they should add no element to the message. The parameterless constructor and all existing property types remain. The header's claim of a pair of operations becomes false and needs rewriting, and the constructor comment should say how a null part is seen by the new methods. The list type also needs the generic collections namespace.

Tests should pin the merge rules: own values beat the template's, a null part is filled, a present leaf with a null string is filled, and an empty string survives. They should check independence too, by changing Node on the result and confirming that the template still reads "/receiver". A new request should list "FunctionVersion", "ApplicationRegistration", "DeviceInformation" and "User" in that order, and a fully set one should give an empty list. Serializing a request before and after the change should produce the same text.

@@ -1,12 +1,15 @@
 /*
  * A message data model with four optional parts (a FunctionVersion, an ApplicationRegistration, a
  * DeviceInformation and a User), plus two leaf classes that each wrap one string. Every class has
- * the same pair of operations. Clone copies the object by calling Clone on each non-null part, and
+ * the same four operations. Clone copies the object by calling Clone on each non-null part, and
  * Equals compares part by part through each part's own Equals, so both walk down the tree of
- * parts. XML conversion is left to the DataModelsBase base class, and this class only narrows the
+ * parts. CompleteFrom returns a copy whose unset (null) items are taken from a template, and
+ * GetMissingItems lists the names of the items that are still unset.
+ * XML conversion is left to the DataModelsBase base class, and this class only narrows the
  * type of the deserialized result.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessageLink4_12Library.IF;
 
@@ -37,7 +40,8 @@
         {
             // All four parts start null. Clone and Equals both treat a null part as absent rather
             // than as an error, so a freshly built request can be cloned or compared before any
-            // part is set.
+            // part is set. CompleteFrom fills a null part from the template, and GetMissingItems
+            // reports it by name.
             m_FunctionVersion = null;
             m_ApplicationRegistration = null;
             m_DeviceInformation = null;
@@ -104,6 +108,102 @@
             // The copy is a new instance, so assigning a different part object on it later does
             // not change the source's part fields.
             return tmp;
+        }
+        /// <summary>
+        /// 未設定項目の補完
+        /// </summary>
+        /// <remarks>
+        /// 自身に設定済みの項目を優先し、未設定(null)の項目だけを共通要求から複製する。
+        /// 自身および共通要求は変更しない。
+        /// </remarks>
+        /// <param name="template">補完元の共通要求(nullの場合は補完しない)</param>
+        /// <returns>補完した新しいオブジェクト</returns>
+        public DevReqExtGetApplicationInfo CompleteFrom(DevReqExtGetApplicationInfo template)
+        {
+            //自身の複製を元にする。
+            DevReqExtGetApplicationInfo tmp = Clone();
+            if (template == null)
+            {
+                return tmp;
+            }
+            //FunctionVersion
+            if (tmp.FunctionVersion == null && template.FunctionVersion != null)
+            {
+                // Parts taken from the template are cloned, so the result shares no part object
+                // with it.
+                tmp.FunctionVersion = template.FunctionVersion.Clone();
+            }
+            //ApplicationRegistration
+            if (tmp.ApplicationRegistration != null)
+            {
+                // A part that is present may still hold an unset string, so the part completes
+                // itself. The template's part may be null here.
+                tmp.ApplicationRegistration = tmp.ApplicationRegistration.CompleteFrom(template.ApplicationRegistration);
+            }
+            else if (template.ApplicationRegistration != null)
+            {
+                tmp.ApplicationRegistration = template.ApplicationRegistration.Clone();
+            }
+            //DeviceInformation
+            if (tmp.DeviceInformation != null)
+            {
+                tmp.DeviceInformation = tmp.DeviceInformation.CompleteFrom(template.DeviceInformation);
+            }
+            else if (template.DeviceInformation != null)
+            {
+                tmp.DeviceInformation = template.DeviceInformation.Clone();
+            }
+            //User
+            if (tmp.User == null && template.User != null)
+            {
+                tmp.User = template.User.Clone();
+            }
+            return tmp;
+        }
+        /// <summary>
+        /// 未設定項目の取得
+        /// </summary>
+        /// <returns>未設定(null)の項目名の一覧。すべて設定済みの場合は空の一覧</returns>
+        public List<string> GetMissingItems()
+        {
+            List<string> items = new List<string>();
+            //FunctionVersion
+            if (m_FunctionVersion == null)
+            {
+                items.Add("FunctionVersion");
+            }
+            //ApplicationRegistration
+            if (m_ApplicationRegistration == null)
+            {
+                items.Add("ApplicationRegistration");
+            }
+            else
+            {
+                // An item inside a part is reported with the part name in front, which tells an
+                // empty part from a missing one.
+                foreach (string name in m_ApplicationRegistration.GetMissingItems())
+                {
+                    items.Add("ApplicationRegistration." + name);
+                }
+            }
+            //DeviceInformation
+            if (m_DeviceInformation == null)
+            {
+                items.Add("DeviceInformation");
+            }
+            else
+            {
+                foreach (string name in m_DeviceInformation.GetMissingItems())
+                {
+                    items.Add("DeviceInformation." + name);
+                }
+            }
+            //User
+            if (m_User == null)
+            {
+                items.Add("User");
+            }
+            return items;
         }
         /// <summary>
         /// オブジェクトの比較
@@ -216,6 +316,7 @@
         /// <summary>
         /// 機能拡張アプリケーションバージョン管理情報
         /// </summary>
+        /// <remarks>CompleteFromでは全体を一つの項目として扱い、内部の項目は補完しない。</remarks>
         public DRADEVIO.OpenAPISDK.MessageLink4_12Library.IF.Common.FunctionVersionNS.FunctionVersion FunctionVersion
         {
             get { return m_FunctionVersion; }
@@ -240,6 +341,7 @@
         /// <summary>
         /// ユーザ情報(※)
         /// </summary>
+        /// <remarks>CompleteFromでは全体を一つの項目として扱い、内部の項目は補完しない。</remarks>
         public User User
         {
             get { return m_User; }
@@ -284,6 +386,34 @@
             return tmp;
         }
         /// <summary>
+        /// 未設定項目の補完
+        /// </summary>
+        /// <param name="template">補完元(nullの場合は補完しない)</param>
+        /// <returns>補完した新しいオブジェクト</returns>
+        public ApplicationRegistration CompleteFrom(ApplicationRegistration template)
+        {
+            ApplicationRegistration tmp = Clone();
+            // Only null counts as unset. An empty string was assigned by someone and is kept.
+            if (tmp.Node == null && template != null)
+            {
+                tmp.Node = template.Node;
+            }
+            return tmp;
+        }
+        /// <summary>
+        /// 未設定項目の取得
+        /// </summary>
+        /// <returns>未設定(null)の項目名の一覧</returns>
+        public List<string> GetMissingItems()
+        {
+            List<string> items = new List<string>();
+            if (m_Node == null)
+            {
+                items.Add("Node");
+            }
+            return items;
+        }
+        /// <summary>
         /// オブジェクトの比較
         /// </summary>
         /// <param name="obj">比較対象</param>
@@ -328,6 +458,7 @@
 
         #region プロパティ
         /// <summary>送信先URI</summary>
+        /// <remarks>nullは未設定を表す。空文字列は設定済みとして扱う。</remarks>
         public string Node
         {
             get { return m_Node; }
@@ -367,6 +498,34 @@
             return tmp;
         }
         /// <summary>
+        /// 未設定項目の補完
+        /// </summary>
+        /// <param name="template">補完元(nullの場合は補完しない)</param>
+        /// <returns>補完した新しいオブジェクト</returns>
+        public DeviceInformation CompleteFrom(DeviceInformation template)
+        {
+            DeviceInformation tmp = Clone();
+            // Only null counts as unset, so an empty DeviceID is kept.
+            if (tmp.DeviceID == null && template != null)
+            {
+                tmp.DeviceID = template.DeviceID;
+            }
+            return tmp;
+        }
+        /// <summary>
+        /// 未設定項目の取得
+        /// </summary>
+        /// <returns>未設定(null)の項目名の一覧</returns>
+        public List<string> GetMissingItems()
+        {
+            List<string> items = new List<string>();
+            if (m_DeviceID == null)
+            {
+                items.Add("DeviceID");
+            }
+            return items;
+        }
+        /// <summary>
         /// オブジェクトの比較
         /// </summary>
         /// <param name="obj">比較対象</param>
@@ -412,6 +571,7 @@
         /// <summary>
         /// 機器ID
         /// </summary>
+        /// <remarks>nullは未設定を表す。空文字列は設定済みとして扱う。</remarks>
         public string DeviceID
         {
             get { return m_DeviceID; }
